Configuring a session through the FreeRDP wrapper binding means one call per setting, and every call hands back its own exception. Values that only make sense together need a check after each call, and a reused exception variable silently loses an earlier failure.

Callers should be able to apply these related settings in one call each: both scale factors, the four "disable" display switches, the gateway, host and port, device redirection, credentials, and desktop size. Each call should stop at the first failure and return that exception, leaving values already applied in place. The existing individual setters must keep working unchanged.

The binding exposes each session setting as its own method, shaped like `SetWidth (int value, out NSException exception)`. The native side does not throw into managed code; it returns the problem through the trailing argument. That is a sensible contract for a single value, but settings rarely travel alone. A width without a height, or a gateway hostname without its port, is half a configuration.

The trouble comes from how `out` behaves in C#. Every call assigns the variable, whether or not something went wrong. A caller that declares one `exception` and passes it to several setters in a row only sees the result of the last one. To be correct it has to check after every call, which turns a short piece of configuration into a ladder of calls and tests that is easy to get wrong.

Take a desktop of 1920 by 1080. Today the caller writes `SetWidth (1920, out exception)` followed by the matching height call with the same variable. Suppose the width call returns an exception and the height call succeeds. After the second call `exception` is null, the caller carries on towards connecting, and the width it asked for was never accepted. Nothing in the present signatures hints at that.

With a grouped `SetDesktopSize (1920, 1080, out exception)` the width goes first. If it returns an exception, the test `exception == null` is false, the height setter is not called, and the caller receives the width exception. If the width is accepted, the height is applied and `exception` holds whatever that second call returned. One check after the one call is then enough in both cases.

The question is where this logic belongs. These declarations are an interface that the binding generator turns into a class, so I cannot simply write method bodies here. I also must not declare new `Export` selectors, because the native class would have to implement them, and a selector it does not answer only fails when somebody calls it. The `Wrap` attribute fits: it gives a managed member whose body is the supplied C# text, built from members the binding already has.

The generator places the wrap text inside the method and finishes it with a semicolon. For a void method that lets me chain statements: the first setter runs unconditionally, and each later one is guarded by `if (exception == null)`. The final statement carries no semicolon of its own. Because the first call always assigns `exception`, the compiler is satisfied that the `out` parameter is set on every path, and the later tests read an assigned variable.

A flat chain is enough; nesting is unnecessary. Once one setter returns an exception, nothing reassigns the variable, so every remaining test is false and the first failure survives to the end. For the gateway, if the port is refused, the hostname has already been applied, while username, password, domain and the bypass flag are all skipped, and the port exception comes back.

I considered returning the exception as the method result, or throwing it as a managed exception. Both would read nicely in isolation, but they would give the same type two error conventions. The proxy class in the sandboxed part of the program already calls this wrapper with `out exception` throughout, so keeping that trailing argument means the grouped calls slot into the same handling. A throwing version would also need a decision about exception types that this binding has no reason to make.

I choose groups by what a caller naturally holds at one moment: the two scale factors, the session host with its port, the account name with password and domain, the gateway with its own account, the set of redirected devices, and the two desktop dimensions. The four display switches form a group because they share a polarity: true means disable. I do not mix in settings that allow something, since a row of booleans with opposite meanings invites mistakes. The name `SetDisabledEffects` and its comment say which way the flags point.

Nullability has to follow the setters underneath. `SetGatewayUsername` and `SetUsername` accept null, and the strings in the grouped gateway, endpoint and credential calls are marked `NullAllowed` in the same way. A caller without a domain can therefore pass null straight through instead of inventing an empty string. The numeric and boolean parameters keep the types of the individual setters, so ports stay `uint` and the audio mode stays an `int`.

These calls are not transactions. If the second value in a group fails, the first one stays applied. I could try to read the old values and restore them, but restoring would itself go through setters that can return an exception, and then there would be two failures to report through one argument. Stating plainly in the comments that earlier values remain is more honest, and a caller that gets an exception will probably abandon the session setup anyway.

Order within a group is fixed by the text, so it is part of what a caller can observe when something fails. I put the identifying value first where there is one, such as the hostname before the port and the username before the password. For redirection, drives come first and smartcards last. I do not expect the native setters to depend on each other's order, though the two drive settings are worth checking against the native side, since both concern drives.

Compatibility is straightforward because the work is purely additive. The existing setter declarations and their selectors stay as they are, and the new names do not overload any of them, so a call that compiles today resolves to the same method. Nobody is forced to move over; a proxy that receives its settings one at a time can go on passing them one at a time.

A test should pin down the stopping rule rather than just the happy path. With a native stub that records calls and can refuse a chosen setter, I would refuse the first, a middle and the last member of the gateway group, and assert which setters ran and which exception came back. A success case should see null and every value read back, and a credentials case with a null domain should pass. The project must also be built with the binding generator, because the compiler only sees the wrap text once it has become a method body.

@@ -269,6 +269,13 @@
 		[Export ("setDeviceScaleFactor:returnException:")]
 		void SetDeviceScaleFactor (int value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies both scale factors in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetDesktopScaleFactor (desktopScaleFactor, out exception); " +
+			"if (exception == null) SetDeviceScaleFactor (deviceScaleFactor, out exception)")]
+		void SetScaleFactors (int desktopScaleFactor, int deviceScaleFactor, out NSException exception);
+
 		// -(void)setDisableFullWindowDrag:(BOOL)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setDisableFullWindowDrag:returnException:")]
 		void SetDisableFullWindowDrag (bool value, out NSException exception);
@@ -285,6 +292,21 @@
 		[Export ("setDisableWallpaper:returnException:")]
 		void SetDisableWallpaper (bool value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies the four "disable" display switches
+		// in one call. Passing true disables the effect, as in the individual setters.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetDisableFullWindowDrag (fullWindowDrag, out exception); " +
+			"if (exception == null) SetDisableMenuAnims (menuAnims, out exception); " +
+			"if (exception == null) SetDisableThemes (themes, out exception); " +
+			"if (exception == null) SetDisableWallpaper (wallpaper, out exception)")]
+		void SetDisabledEffects (
+			bool fullWindowDrag,
+			bool menuAnims,
+			bool themes,
+			bool wallpaper,
+			out NSException exception);
+
 		// -(void)setDomain:(NSString* _Nullable)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setDomain:returnException:")]
 		void SetDomain ([NullAllowed] string value, out NSException exception);
@@ -313,6 +335,25 @@
 		[Export ("setGatewayUsername:returnException:")]
 		void SetGatewayUsername ([NullAllowed] string value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies the complete gateway configuration
+		// in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetGatewayHostname (hostname, out exception); " +
+			"if (exception == null) SetGatewayPort (port, out exception); " +
+			"if (exception == null) SetGatewayUsername (username, out exception); " +
+			"if (exception == null) SetGatewayPassword (password, out exception); " +
+			"if (exception == null) SetGatewayDomain (domain, out exception); " +
+			"if (exception == null) SetGatewayBypassLocal (bypassLocal, out exception)")]
+		void SetGateway (
+			[NullAllowed] string hostname,
+			uint port,
+			[NullAllowed] string username,
+			[NullAllowed] string password,
+			[NullAllowed] string domain,
+			bool bypassLocal,
+			out NSException exception);
+
 		// -(void)setHeight:(int)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setHeight:returnException:")]
 		void SetHeight (int value, out NSException exception);
@@ -349,6 +390,13 @@
 		[Export ("setPort:returnException:")]
 		void SetPort (uint value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies host and port in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetHost (host, out exception); " +
+			"if (exception == null) SetPort (port, out exception)")]
+		void SetEndpoint ([NullAllowed] string host, uint port, out NSException exception);
+
 		// -(void)setPreConnectionBlob:(NSString* _Nullable)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setPreConnectionBlob:returnException:")]
 		void SetPreConnectionBlob ([NullAllowed] string value, out NSException exception);
@@ -381,6 +429,27 @@
 		[Export ("setRedirectSmartcards:returnException:")]
 		void SetRedirectSmartcards (bool value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies all device redirection settings
+		// in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetRedirectAllDrives (allDrives, out exception); " +
+			"if (exception == null) SetRedirectHomeDrive (homeDrive, out exception); " +
+			"if (exception == null) SetRedirectAudio (audio, out exception); " +
+			"if (exception == null) SetRedirectCapture (capture, out exception); " +
+			"if (exception == null) SetRedirectClipboard (clipboard, out exception); " +
+			"if (exception == null) SetRedirectPrinters (printers, out exception); " +
+			"if (exception == null) SetRedirectSmartcards (smartcards, out exception)")]
+		void SetRedirectedDevices (
+			bool allDrives,
+			bool homeDrive,
+			int audio,
+			bool capture,
+			bool clipboard,
+			bool printers,
+			bool smartcards,
+			out NSException exception);
+
 		// -(void)setRestrictedAdminMode:(BOOL)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setRestrictedAdminMode:returnException:")]
 		void SetRestrictedAdminMode (bool value, out NSException exception);
@@ -405,9 +474,28 @@
 		[Export ("setUsername:returnException:")]
 		void SetUsername ([NullAllowed] string value, out NSException exception);
 
+		// Managed helper without a selector of its own: applies the session account in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetUsername (username, out exception); " +
+			"if (exception == null) SetPassword (password, out exception); " +
+			"if (exception == null) SetDomain (domain, out exception)")]
+		void SetCredentials (
+			[NullAllowed] string username,
+			[NullAllowed] string password,
+			[NullAllowed] string domain,
+			out NSException exception);
+
 		// -(void)setWidth:(int)value returnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("setWidth:returnException:")]
 		void SetWidth (int value, out NSException exception);
+
+		// Managed helper without a selector of its own: applies width and height in one call.
+		// Stops at the first setter that returns an exception and hands that exception back.
+		// Values applied before the failure stay applied.
+		[Wrap ("SetWidth (width, out exception); " +
+			"if (exception == null) SetHeight (height, out exception)")]
+		void SetDesktopSize (int width, int height, out NSException exception);
 
 		// -(void)startUpdateProcessReturnException:(NSException* _Nullable * _Nullable)exception;
 		[Export ("startUpdateProcessReturnException:")]
